When the preset assignment grid is taken off screen while a cell is being edited and is then shown again, the open editor is treated as if the edit had just started. A text box takes the keyboard focus and has its text selected again, so the next key can overwrite a half-typed value. A combo box takes the focus in the same way.

An editor should receive focus, and a text box its selection, only when an edit opens it. Bringing the grid back with that edit still open should leave focus and selection alone. Each newly opened edit must still be focused as today.

Both handlers act on every Loaded event. TextBox_Loaded passes its sender straight to UtilityFunctions.FocusTextBoxWithSelection, and EditingComboBox_Loaded passes its sender to UtilityFunctions.Focus. Neither checks whether the control has been loaded before. That would be correct if Loaded meant "this edit has just been opened", but in WPF it means that the element has been connected to a loaded tree. It is raised again for the same instance whenever the tree around it is disconnected and reconnected, for example when a tab control swaps its content out and back in.

Take a text box in which the user has changed a name to "Even" and left the caret at the end. Today the first Loaded focuses the box and, judging by the method's name, selects its text, which is what a fresh edit needs. If the view is then removed and put back with the edit still open, the second Loaded runs the same call, so "Even" is selected and typing "i" probably leaves just "i". With the new behaviour the first Loaded does the same as before. The second finds the box already recorded as open and makes no call, so this handler leaves the caret after "Even" and the typed letter extends the text. A combo box has no typed text at stake here, but it still pulls the focus back on the second Loaded, and the same check stops that.

The simplest remedy would be for each handler to detach itself after its first run. I don't want that, because it assumes that every edit gets a new control instance. A grid that reuses an editor for a later edit would then never focus it again, which trades one fault for another. Comparing the DataContext with the previous one has a similar gap when the same row is edited twice. What I need to know is whether the edit has ended since the control was last loaded, so I record the open editors and forget each one when it really leaves the view.

The Unloaded event alone can't tell me that, since it is raised both when an edit closes and when the whole view is taken away. The visual tree does separate the two cases. When the view is removed as a whole, the editor is still its descendant, so IsAncestorOf returns true and the record stays. When only the editor is removed, IsAncestorOf returns false, so the record and the Unloaded subscription are dropped, and a later load of that instance counts as a new edit. I prefer this test to reading the view's IsLoaded, because it doesn't depend on the order in which parent and child are told about unloading.

I use a HashSet rather than a single field because several editors may be open together, for instance if a grid opens a whole row for editing. The Add method both records the editor and reports whether it was already there, so the Unloaded handler is attached once per opening. The set needs System.Collections.Generic. The header comment, which says that controls are focused as they load, has to be narrowed as well.

One corner remains. If an edit is ended while the view is already out of the tree, no further Unloaded arrives for the editor, so its record stays. The view then keeps that control alive for its own lifetime, and only a reuse of that same instance would miss its focus. A newly created editor is unaffected. An editor that is scrolled out and detached from the view is forgotten, so it is focused on its return, as it is now.

Both direct casts stay, so a handler attached to the wrong kind of control still throws. DoorProgrammingTreeAndGridViewComposer uses this view only as a type argument, and the additions are all private, so it needs no change. A test should host the view in a window, open an edit, move the caret, then remove and restore the view and check that the selection is unchanged. It should also close the edit and load the same control instance again, expecting focus, and repeat both checks for the combo box.

@@ -1,10 +1,11 @@
 /*
  * Hosts the scene-assignment grid in a user control that keeps its UIContext in its own resource
- * dictionary and focuses editing controls as they load.
+ * dictionary and focuses editing controls when an edit opens them.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class PresetAssignmentGridView : UserControl, IView, IUIContextAware
     {
+        // Editing controls that have been focused and whose edit has not ended yet.
+        private readonly HashSet<FrameworkElement> openEditors = new HashSet<FrameworkElement>();
+
         #region --Constructor--
         public PresetAssignmentGridView(UIContext uiContext)
         {
@@ -47,7 +51,11 @@
         {
             // The direct cast throws if this handler is attached to anything other than a TextBox;
             // the combo-box handler below has the same rule.
-            UtilityFunctions.FocusTextBoxWithSelection((TextBox) sender);
+            TextBox textBox = (TextBox) sender;
+            if (MarkEditorOpen(textBox))
+            {
+                UtilityFunctions.FocusTextBoxWithSelection(textBox);
+            }
         }
 
         /// <summary>
@@ -57,7 +65,40 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void EditingComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UtilityFunctions.Focus((ComboBox) sender);
+            ComboBox comboBox = (ComboBox) sender;
+            if (MarkEditorOpen(comboBox))
+            {
+                UtilityFunctions.Focus(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Records the editor as open and returns false if it was open already. Loaded is raised again
+        /// for an open editor when the whole view is taken out of the visual tree and put back.
+        /// </summary>
+        private bool MarkEditorOpen(FrameworkElement editor)
+        {
+            if (!openEditors.Add(editor))
+            {
+                return false;
+            }
+
+            editor.Unloaded += Editor_Unloaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets an editor that has left this view. An editor that is still inside the view was
+        /// unloaded together with it, so its edit is still open.
+        /// </summary>
+        private void Editor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement editor = (FrameworkElement) sender;
+            if (!IsAncestorOf(editor))
+            {
+                editor.Unloaded -= Editor_Unloaded;
+                openEditors.Remove(editor);
+            }
         }
 
         #endregion Private Methods
